The intro's layout depends on whether Initialize or LoadContent runs first, and both orders go wrong. If Initialize comes first on the non-asian path, it measures a font that has not been loaded yet and crashes. If LoadContent comes first, it scales the text width by a sizeF that is still zero. The two methods also use different rules for the horizontal step, so whichever runs last wins. On tall displays the unscaled rule lets the upper rows run past the right edge. The intro should get one consistent layout, based on the text as it is actually drawn, whatever the call order.

The intro screen works out its geometry in two places. Initialize sets sizeF from the display height over 480 and zeilenAbstand as the height over anzahlZeilen. It then sets zeilenVerschiebung as the display width minus the unscaled text width, divided by anzahlZeilen + 1. LoadContent loads the font on the non-asian path and sets zeilenVerschiebung again. This time it subtracts the text width multiplied by sizeF and divides by anzahlZeilen. The header comment admits the tangle: each method leans on something only the other one provides.

The game calls LoadContent(Content, GraphicsDevice) and also calls Initialize() when it switches into the intro state. Nothing in this class fixes which of the two runs first, and each order has its own failure.

If Initialize runs first on the non-asian path, font is still null and font.MeasureString throws. If LoadContent runs first, sizeF is still 0. Its formula then ignores the text width entirely and gives width/16. Initialize later overwrites that with the unscaled rule anyway.

Neither outcome fits what Draw does. Draw renders every slot with scale sizeF, so the width on screen is text width times sizeF.

Take a 640×480 display with a 200-pixel text. sizeF is 1. Initialize yields (640−200)/17 = 25, and LoadContent yields 27. The final step is therefore 25 or 27, depending only on call order.

At 1920×1080 with the same text, sizeF is 2.25 and the drawn text is 450 wide. Initialize gives 1720/17 = 101, so the highest drawn row (index 15, the last one Draw's cap allows) starts at 1515 and ends at 1965. That is past the right edge. LoadContent run after a real sizeF gives (int)(1920 − 450)/16 = 91, so row 15 starts at 1365 and ends at 1815, inside the screen. LoadContent run before Initialize gives 1920/16 = 120, which Initialize then replaces with 101.

The step that keeps the scaled text on screen is LoadContent's rule with a correct sizeF. I will make that the only rule.

I will move the derivation into one private helper that both methods call. The helper reads the display mode, sets sizeF and zeilenAbstand, and determines the text width. On the asian path that width is TextSize.Width. On the other path it is the measured width of strProbelauf when font is loaded. If the font is not loaded yet, the helper sets scale and spacing and leaves zeilenVerschiebung alone. The step is only final once LoadContent has the font, and LoadContent calls the helper again at that point. The step formula keeps the existing truncations, (int)(breite − (int)textBreite · sizeF) / anzahlZeilen, so for a known sizeF the numbers match what LoadContent produces today.

A smaller alternative would be to guard the font access in Initialize and keep both formulas. That removes the crash but keeps the order dependence and the unscaled rule that overflows on tall displays.

Another option is to compute everything lazily on the first Update. That would mix layout into the timing logic, and Initialize's reset of textpos needs textpos0, which depends on zeilenAbstand. A shared helper called from the two existing entry points changes the least.

Initialize keeps its job of placing textpos0 one band above the bottom edge and resetting every slot to it. textpos0.Y uses only the display height and zeilenAbstand, and the helper sets zeilenAbstand before that code runs. If LoadContent runs later, it recomputes the same zeilenAbstand and sizeF from the same display mode. The slots Initialize reset therefore stay valid, and only the step changes.

The sliding effect in Update divides zeilenVerschiebung by anzahlZeilen. It sees the unified value too. Its example comment using 27 stays accurate for the 640×480 case.

Edge cases. In asian mode the font is never loaded, and TextSize is available in either order. A display exactly 480 high gives sizeF 1 and the same numbers as before under LoadContent's rule.

Caller-visible behaviour changes in three ways. Initialize no longer throws when it precedes LoadContent. The step is the same whatever the order. On displays taller than 480 rows, the rows shift left compared with the Initialize-last result, because the scaled width is now taken into account.

The header comment and the two comments that describe the old split must be rewritten. The display-height comment moves into the helper.

A test should cover three things. It should call Initialize then LoadContent, and the reverse order, on a non-asian intro, and check that zeilenVerschiebung matches in both. It should check that the first order does not throw. At a 1080-high mode it should check that textpos[15].X plus the scaled text width stays within the display width once Update has placed that row.

@@ -1,10 +1,9 @@
 /*
  * Animates an intro screen that stacks copies of a sample text, or of a texture region when
  * isasian is set, diagonally up and to the right across the display, then hands over to the game
- * state. Initialize and LoadContent derive the spacing from the display mode and the text width.
- * Update places one row every 250 ms, and Draw renders the placed slots. The non-asian Initialize
- * path measures the font that LoadContent loads, while LoadContent uses the sizeF that Initialize
- * sets.
+ * state. Initialize and LoadContent both derive the spacing from the display mode and the width
+ * of the text as drawn, through one shared calculation, so the result does not depend on which
+ * of them runs first. Update places one row every 250 ms, and Draw renders the placed slots.
  */
 namespace Akkord
 {
@@ -49,16 +48,7 @@
         //----------------------------------------------------------------------
         public void Initialize()
         {
-            // Scale is relative to a 480-pixel-high display, so 1080 gives 2.25; the height is
-            // split into anzahlZeilen bands, e.g. 480/16 = 30.
-            sizeF = graphics.GraphicsDevice.DisplayMode.Height / 480.0f;
-            zeilenAbstand = graphics.GraphicsDevice.DisplayMode.Height / anzahlZeilen;
-            // Spreads the width left over after one text line across anzahlZeilen+1 horizontal
-            // steps, e.g. (640-200)/17 = 25 with integer division.
-            if (isasian)
-                zeilenVerschiebung = (graphics.GraphicsDevice.DisplayMode.Width - (int)(TextSize.Width)) / (anzahlZeilen + 1);
-            else
-                zeilenVerschiebung = (graphics.GraphicsDevice.DisplayMode.Width - (int)(font.MeasureString(strProbelauf).X)) / (anzahlZeilen+1);
+            BerechneLayout();
 
             textpos0.X = 0;
             // Row 0 sits at the left margin, one band above the bottom edge, e.g. Y = 450 on a
@@ -75,6 +65,32 @@
         public void Initialize(bool probe)
         {
 
+        }
+        //----------------------------------------------------------------------
+        // Derives scale, row spacing and horizontal step from the display mode and the width of
+        // the text as Draw renders it. Initialize and LoadContent both call this, so the layout
+        // is the same whichever of them runs first.
+        private void BerechneLayout()
+        {
+            int hoehe  = graphics.GraphicsDevice.DisplayMode.Height;
+            int breite = graphics.GraphicsDevice.DisplayMode.Width;
+
+            // Scale is relative to a 480-pixel-high display, so 1080 gives 2.25; the height is
+            // split into anzahlZeilen bands, e.g. 480/16 = 30.
+            sizeF         = hoehe / 480.0f;
+            zeilenAbstand = hoehe / anzahlZeilen;
+
+            float textBreite;
+            if (isasian)
+                textBreite = TextSize.Width;
+            else if (font != null)
+                textBreite = font.MeasureString(strProbelauf).X;
+            else
+                return;     // text width not known before LoadContent; it calls again
+
+            // Text is drawn scaled by sizeF, so the scaled width has to fit; the rest of the
+            // width is spread over anzahlZeilen steps, e.g. (int)(640 - 200·1)/16 = 27.
+            zeilenVerschiebung = (int)(breite - (int)(textBreite) * sizeF) / anzahlZeilen;
         }
         //----------------------------------------------------------------------
         public EGameState Update(GameTime gameTime)
@@ -145,15 +161,11 @@
             this.graphicsdevice = graphicsdevice;
             this.content = content;
             spriteBatch = new SpriteBatch(this.graphicsdevice);
-            // Recomputes the step from the text width scaled by sizeF over anzahlZeilen, e.g.
-            // (int)(640 - 200·1)/16 = 27, replacing the value Initialize computed if it ran first.
-            if (isasian)
-                zeilenVerschiebung = (int)((graphics.GraphicsDevice.DisplayMode.Width - (int)(TextSize.Width) * sizeF)) / anzahlZeilen;
-            else
-            {
+            if (!isasian)
                 font = content.Load<SpriteFont>(ContentsubDir + "SpriteFont2");
-                zeilenVerschiebung = (int)((graphics.GraphicsDevice.DisplayMode.Width - (int)(font.MeasureString(strProbelauf).X) * sizeF)) / anzahlZeilen;
-            }
+            // With the font loaded the text width is known, so the layout is derived again by
+            // the same rules Initialize uses.
+            BerechneLayout();
         }
         //----------------------------------------------------------------------
         public void Unload(Akkord akkord)
